Helsing's combo weapons jump instantly into place instead of swinging. When a target position arrives, the chosen weapon snaps to face it in one frame. When the attack ends, it snaps back to the hero's facing, because the lerp factor there is effectively always 1. Weapons should turn toward the target and back again over a short, visible time. Each weapon must still be busy for the same 0.9 seconds after its attack starts. A weapon picked again while it is still turning back must not fight its earlier motion. Removing the hero should stop any swing that is still running.

Today the handler for `ChangeWeaponDirection` finds the first weapon whose `IsSelected` flag is false and marks it busy. It then writes `Quaternion.LookRotation(_dir.normalized)` straight into that weapon's transform and calls `PlayWeaponAnim`. That method resets and sets the Attack trigger, then starts `ResetWeapon` by name. `ResetWeapon` waits 0.9 seconds, clears `IsSelected` and calls `RotateToDefault`. `RotateToDefault` lerps from the weapon's rotation to the hero's rotation with a factor of `Time.time * 1f`. The comment there already admits the result: once the game has run for more than one second, the factor is above 1 and gets clamped, so the weapon simply snaps.

So both halves of the motion are instant. Take a call arriving thirty seconds into a match. The weapon goes from its rest pose to the aim rotation in one assignment. After 0.9 seconds it is lerped with t = 30.9, clamped to 1, and lands exactly on the hero's rotation in that same frame. Nothing turns. The cause is not one bad number. Setting a rotation once, or lerping it once, cannot produce motion over time; something has to update the rotation every frame.

The natural owner for that per-frame work is the coroutine that already exists per attack. Instead of one wait followed by one snap, one routine per attack can do four things in order. It turns from wherever the weapon is toward the aim rotation over a short aim time. It holds until 0.9 seconds have passed since the attack began, then frees the weapon. Finally it turns back to the hero's facing over a short return time. I am choosing 0.15 seconds to aim and 0.3 seconds to return. The aim has to be quick because the Attack trigger still fires at the moment of selection, exactly as today. I am deliberately not delaying the trigger until the aim finishes, because that would shift the animation's timing relative to the projectile that raises the event.

One fix the code seems to suggest is to replace `Time.time` in the lerp with `Time.deltaTime`. That alone does not help. `RotateToDefault` is called once, so it would move the weapon a tiny fraction of the way and then stop forever. Another option is an `Update` loop that pushes every weapon toward a stored target rotation. That spreads one attack's state across several fields and frames for no gain. The coroutine keeps each attack's timeline in one place, and it already exists for the freeing step.

Starting the coroutine by name is the next thing that has to go. With `StartCoroutine("ResetWeapon", _weapon)`, the only way to stop a single weapon's routine would be `StopCoroutine("ResetWeapon")`, and that stops every weapon's routine at once. Stopping one weapon's routine matters now. The weapon is freed before its return turn begins, just as today it is freed just before the snap. A new event can therefore pick it while it is still swinging back, and two routines would then write its rotation on alternate frames. I will start the routine from an `IEnumerator` and keep the returned `Coroutine` on the `WeaponInfo` itself. `PlayWeaponAnim` then stops the weapon's previous routine, if any, before starting the new one.

The new aim turn starts from the weapon's current rotation. A weapon interrupted mid-return simply turns from where it is toward the new target, with no jump. Because `ResetWeapon` and the by-name call disappear, the comment insisting on that exact name and single parameter becomes false and goes with them. The `WeaponInfo` summary that says `ResetWeapon` clears `IsSelected` must now name the routine that really does it. The header comment describing a coroutine that "turns it back" after 0.9 seconds also needs rewording to say the turn happens over time and that removal stops it.

I want to keep the return rotation exactly what it is now: the hero's own `CachedTransform.rotation`, not the `DefaultRotation` captured at spawn. Changing the resting pose is a separate decision. The hero can also turn while a weapon is swinging back. So the return slerp reads `CachedTransform.rotation` on every frame instead of capturing it once at the start. The final frame then assigns that rotation outright, so the weapon ends precisely aligned, as it does today after the snap.

The return turn lives in `RotateToDefault`, which becomes an iterator. The attack routine yields it directly instead of passing it to `StartCoroutine`. Yielding the enumerator nests it inside the same coroutine. Stopping the stored `Coroutine` therefore also stops the return turn. A separately started child coroutine would keep running after its parent was stopped, which would bring back the tug-of-war I am trying to remove.

Timing must not drift. Today `IsSelected` clears 0.9 seconds after the attack starts. The new routine counts the time it spends aiming in `elapsed`. It then waits only `AttackDuration - elapsed` before freeing the weapon. The aim loop can overshoot by part of a frame, and the slerp factor can exceed 1 on the last step, but `Quaternion.Slerp` clamps its factor and the loop is followed by an exact assignment of the aim rotation. After a long frame hitch, the remaining time could be zero or negative. The wait is skipped in that case, and the weapon is freed right away instead of waiting again. At 60 frames per second, `Time.deltaTime` is about 0.0167. The first aim step uses a factor of about 0.11, the aim completes in roughly nine frames, and the weapon frees at about 0.9 seconds. The return then takes about eighteen frames. At zero time scale the routine stalls, just as `WaitForSeconds` already does.

Removal needs attention because the routines now outlive a single wait. `ServerRemove` already unsubscribes from the static event. After that, I will stop each weapon's stored routine, clear the reference and clear `IsSelected`. I am not using `StopAllCoroutines`, because the base hero class probably runs coroutines of its own. Clearing the flag leaves every weapon free if the instance is ever spawned again.

The public surface stays compatible. `WeaponInfo` keeps its constructor and fields and only gains the `Routine` field, which starts as null. `PlayWeaponAnim`, `ResetWeapon` and `RotateToDefault` are private, so changing `PlayWeaponAnim` to take the aim rotation, and replacing the other two, affects nothing outside the class. The trigger name, the Dying check, the fixed downward tilt of `_dir.y = -10` and the first-free-weapon rule all stay as they are.

A test should pin down several things. A selected weapon is not at its aim rotation on the first frame, but is exactly there after about 0.15 seconds. `IsSelected` is false at 0.9 seconds, not at 0.9 plus the return time. After the return, the weapon matches the hero's rotation even if the hero turned during the swing back. A weapon reselected mid-return ends at the new aim rotation rather than at the hero's facing. After `ServerRemove`, no weapon rotation changes on later frames.

@@ -1,10 +1,11 @@
 /*
  * Swings a hero's weapon objects toward positions announced by Helsing2ComboProjectile. Spawn
  * caches each weapon's transform, animator and rotation in a WeaponInfo. The static
- * ChangeWeaponDirection event then picks the first free weapon of this hero, aims it and triggers
- * its Attack animation. A coroutine frees that weapon 0.9 seconds later and turns it back. The
- * handler is attached in Spawn and detached in ServerRemove, because the static event would
- * otherwise keep calling this instance.
+ * ChangeWeaponDirection event then picks the first free weapon of this hero, triggers its Attack
+ * animation and turns it toward the target over a short time. A coroutine frees that weapon 0.9
+ * seconds after the attack starts and then turns it back to the hero's facing over a short time.
+ * The handler is attached in Spawn and detached in ServerRemove, because the static event would
+ * otherwise keep calling this instance; ServerRemove also stops any swing still running.
  */
 using PrileTia.Endgods.BattleLogic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using System.Collections;
 
 /// <summary>
-/// Per-weapon state. IsSelected marks a weapon as busy with an attack until ResetWeapon clears it.
+/// Per-weapon state. IsSelected marks a weapon as busy with an attack until AttackRoutine clears it.
 /// </summary>
 public class WeaponInfo
 {
@@ -20,6 +21,10 @@
     public Animator Animator;
     public Quaternion DefaultRotation;
     public bool IsSelected;
+    /// <summary>
+    /// The routine currently turning this weapon, or null when it is at rest.
+    /// </summary>
+    public Coroutine Routine;
 
     public WeaponInfo(Transform _weapon, Animator _animator, Quaternion _defaultRotation, bool _isSelected)
     {
@@ -38,6 +43,13 @@
     /// Filled in Spawn in the same order as Weapons.
     /// </summary>
     private List<WeaponInfo> _weaponsInfo = new List<WeaponInfo>();
+
+    // Seconds a weapon stays busy after its attack starts.
+    private const float AttackDuration = 0.9f;
+    // Seconds spent turning toward the target.
+    private const float AimDuration = 0.15f;
+    // Seconds spent turning back to the hero's facing after the weapon is freed.
+    private const float ReturnDuration = 0.3f;
 
     public override void Spawn(BattleHeroSpawnSucceedEventArgs arg)
     {
@@ -79,9 +91,9 @@
                     if (!_weaponsInfo[i].IsSelected)
                     {
                         _weaponsInfo[i].IsSelected = true;
-                        _weaponsInfo[i].CacheTransform.rotation = Quaternion.LookRotation(_dir.normalized);
+                        Quaternion aim = Quaternion.LookRotation(_dir.normalized);
 
-                        PlayWeaponAnim(_weaponsInfo[i], "Attack");
+                        PlayWeaponAnim(_weaponsInfo[i], "Attack", aim);
                         break;
                     }
                 }
@@ -89,34 +101,73 @@
         }
     }
 
-    void PlayWeaponAnim(WeaponInfo _weapon, string _animName)
+    void PlayWeaponAnim(WeaponInfo _weapon, string _animName, Quaternion _aimRotation)
     {
         // Resetting first drops any trigger still pending from an earlier call before the trigger
         // is set again.
         _weapon.Animator.ResetTrigger(_animName);
         _weapon.Animator.SetTrigger(_animName);
-        // The coroutine is started by name with one argument, so ResetWeapon must keep this exact
-        // name and a single parameter.
-        StartCoroutine("ResetWeapon", _weapon);
+        // A weapon can be picked again while it is still turning back, so its previous routine is
+        // stopped before the new one takes over its rotation.
+        if (_weapon.Routine != null)
+        {
+            StopCoroutine(_weapon.Routine);
+        }
+        _weapon.Routine = StartCoroutine(AttackRoutine(_weapon, _aimRotation));
     }
 
-    IEnumerator ResetWeapon(WeaponInfo weapon)
+    IEnumerator AttackRoutine(WeaponInfo weapon, Quaternion aimRotation)
     {
-        yield return new WaitForSeconds(0.9f);
+        Quaternion start = weapon.CacheTransform.rotation;
+        float elapsed = 0f;
+        while (elapsed < AimDuration)
+        {
+            elapsed += Time.deltaTime;
+            weapon.CacheTransform.rotation = Quaternion.Slerp(start, aimRotation, elapsed / AimDuration);
+            yield return null;
+        }
+        weapon.CacheTransform.rotation = aimRotation;
+
+        // The time spent aiming counts toward the busy period, so the weapon is still freed
+        // AttackDuration seconds after the attack started.
+        float remaining = AttackDuration - elapsed;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
         weapon.IsSelected = false;
-        RotateToDefault(weapon);
+        // Yielded directly so that stopping Routine also stops the return turn.
+        yield return RotateToDefault(weapon);
+        weapon.Routine = null;
     }
 
-    void RotateToDefault(WeaponInfo weapon)
+    IEnumerator RotateToDefault(WeaponInfo weapon)
     {
-        // Time.time soon exceeds 1, and the lerp factor is clamped, so the weapon snaps to the
-        // hero's own rotation rather than turning gradually.
-        weapon.CacheTransform.rotation = Quaternion.Lerp(weapon.CacheTransform.rotation, CachedTransform.rotation, Time.time * 1f);
+        // The hero may turn while the weapon swings back, so its rotation is read every frame.
+        Quaternion start = weapon.CacheTransform.rotation;
+        float elapsed = 0f;
+        while (elapsed < ReturnDuration)
+        {
+            elapsed += Time.deltaTime;
+            weapon.CacheTransform.rotation = Quaternion.Slerp(start, CachedTransform.rotation, elapsed / ReturnDuration);
+            yield return null;
+        }
+        weapon.CacheTransform.rotation = CachedTransform.rotation;
     }
 
     public override void ServerRemove()
     {
         base.ServerRemove();
         Helsing2ComboProjectile.ChangeWeaponDirection -= _onChangeWeaponDirection;
+        // Stop any swing still running so a removed hero's weapons do not keep turning.
+        for (int i = 0; i < _weaponsInfo.Count; i++)
+        {
+            if (_weaponsInfo[i].Routine != null)
+            {
+                StopCoroutine(_weaponsInfo[i].Routine);
+                _weaponsInfo[i].Routine = null;
+            }
+            _weaponsInfo[i].IsSelected = false;
+        }
     }
 }
